The war view camera can only be dragged. It has ZoomSpeed, ZoomMin and ZoomMax settings, but no zoom exists: the camera-move code builds a zero offset, checks it against the height range, and applies it, so nothing happens. Players should be able to zoom with the mouse scroll wheel on desktop and a two-finger pinch on mobile. The camera's height should stay between ZoomMin and ZoomMax. A pinch must not also drag the map, and lifting one finger after a pinch must not make the target jump. Zooming should not require holding the pointer on the ground.

The class moves a target across the X/Z plane while the pointer is held on the object. OnPress sets pressGround, and UpdateCameraMove returns at once when that flag is false. When the flag is true, it calls either UpdateMobileTouch or UpdateInputMouse. After the drag it has a camera block that looks like the start of a zoom. It sets forwardCamera to Vector3.zero, adds it to camera3D's position to get newPosition, and zeroes forwardCamera.y if newPosition.y is below ZoomMin or above ZoomMax. It then adds forwardCamera to the camera. Because the vector is always zero, the camera never moves, and ZoomSpeed, ZoomMin and ZoomMax have no effect.

Two things are missing. Nothing reads a zoom input, and nothing turns that input into a clamped camera movement. The existing touch path also gets in the way of a pinch. UpdateMobileTouch runs its drag whenever Input.touchCount > 0 and follows touch 0. If a second finger comes down, touch 0 keeps dragging the target while the two fingers spread. When one finger lifts, whichever finger remains becomes touch 0, and its phase is Moved or Stationary, not Began. lastPosition still holds the old finger's position, so the next Moved frame subtracts the whole distance between the two fingers, times mouseSensitivity, from the target.

I want the zoom input read every frame, outside the pressGround gate. The gate exists because the drag should only run while the press started on this object. A scroll wheel or a pinch is not tied to that press, and a player expects to scroll over the map without holding a button. So UpdateCameraMove will start by reading a zoom amount and applying it, and only then return on !pressGround before dispatching to the drag paths. The comment about mobile platforms reading only touch input still holds for the drag dispatch that follows it. The header comment says UpdateCameraMove does nothing unless pressGround is true, which will become false, so I am rewriting it. It will describe the drag gate, the zoom that runs every frame, and which inputs drive each.

On desktop the input is Input.mouseScrollDelta.y times ZoomSpeed. I prefer mouseScrollDelta over an input-manager axis because it needs no named axis configured in the project, and the file already reads the mouse directly through Input.mousePosition. On mobile I compare the distance between the first two touches now with their distance one frame earlier. I get the earlier positions by subtracting each touch's deltaPosition. Spreading the fingers gives a positive pixel change, which I scale by mouseSensitivity and ZoomSpeed. That way one sensitivity setting governs both pixels-to-world conversions in the class. With the defaults, fingers spreading 50 px give 50 × 0.02 × 10 = 10 world units, the same as one scroll notch.

The movement goes along camera3D.transform.forward times the amount, so a positive amount moves the camera toward what it looks at. The PanAngle settings suggest the camera may be pitched, so moving along forward also shifts x and z. I think that is correct for a zoom, because the point in the centre of the view stays centred. Moving only along world y would be the other option, and it makes the view slide on a tilted camera.

The height limit works differently from the stub. The stub only zeroed the y part and would still have applied the x and z parts. For a forward-directed step, that would slide the camera sideways at the limit. Instead, I scale the whole step. If the step goes down and would end below ZoomMin, I shrink it so y ends exactly at ZoomMin. If it goes up and would end above ZoomMax, I shrink it to land on ZoomMax. The allowed travel is Mathf.Max(0, distance to the bound). A camera that already sits past a bound therefore cannot move further out, but it can still move back toward the range, because only steps heading outward are trimmed. This matters because the fixture used elsewhere in the program puts the camera at y = 10, well below the default ZoomMin of 70. That camera must not be yanked to 70 just because the component updates.

Here is an example with the camera at y = 80 looking straight down (forward is 0, -1, 0) and ZoomSpeed 10. Today, one scroll notch does nothing and the camera stays at 80. After the change, one notch gives a step of -10 in y. newY is 70, which is not below ZoomMin, so the camera lands on 70. A second notch would end at 60, but the allowed travel is 80 − 80 + 70 − 70 = 0, so the step becomes zero and the camera stays at 70. If the camera starts at y = 75, one notch is cut to half length and ends exactly at 70. If the camera is pitched to 45 degrees instead, a notch moves it about 7.07 down and 7.07 forward, and at a bound both parts shrink by the same factor.

ApplyZoom returns early when the amount is zero, so a frame with no input leaves camera3D untouched. The camera-at-10 fixture therefore keeps its position, and the target position after a plain update is exactly what it is today. A camera with forward.y equal to zero, looking level, has its movement fall through both limit branches and moves freely in x/z. That is acceptable, because its height never changes.

For the touch conflict, the drag now runs only when Input.touchCount == 1, so a pinch does not also move the target. To stop the jump after a pinch, I add a private touchDragReady flag. The pinch reader runs every mobile frame and clears the flag whenever the touch count is anything other than one. The single-touch branch then seeds lastPosition when the phase is Began or the flag is clear, and sets the flag. A remaining finger after a pinch therefore spends one frame seeding and gives zero movement, then drags incrementally as before. Resetting from the pinch reader, which runs outside the pressGround gate, matters. The flag gets cleared even on frames where the drag itself is skipped.

This also covers one more case. If a touch begins while pressGround is still false, its Began frame is never seen by the drag. Today the first Moved frame then measures from whatever lastPosition held before. With the flag starting false and being cleared when no finger is down, that first frame seeds instead. This is a small behaviour change, but it is the same fix for the same stale-position jump, so I am keeping it. The raycast gate stays as it is: touches that hit no collider still leave lastPosition and the flag unchanged.

The mouse drag path is untouched. Scrolling never presses button 0, so zoom and drag do not interfere on desktop, and both can happen in the same frame. Zoom runs first, and the drag then moves the target, not the camera.

A test should pin down several things. With no input, the camera position does not change, including a camera that starts outside the zoom range. The clamp arithmetic should be covered by calling the zoom application with fixed amounts. A camera at 80 moved by 10 ends at 70. A camera at 75 moved by 10 ends at 70. A camera at 70 moved by 10 stays at 70. A camera at 10 moved by -10, which is away from the target, rises to 20 because it is heading back toward the range. A pitched camera should keep its forward direction when clamped. Touch behaviour is hard to drive from tests, so the single-touch seeding is best checked on a device, where a pinch should neither drag the map nor make it jump when one finger lifts.

No public names change. LockXAsxis, target, camera3D and the other fields keep their meaning. The stub's newPosition and forwardCamera locals go away together with the zero vector they carried.

@@ -1,9 +1,11 @@
 /*
- * Drags a target object across the world X/Z plane while the pointer is held on this object. A
- * press callback sets pressGround, and every frame UpdateCameraMove does nothing unless it is
- * true. It uses touch input on mobile platforms and the mouse elsewhere. In both paths the screen
- * y is moved into z, so vertical pointer motion maps to world depth. The change since
- * lastPosition, scaled by mouseSensitivity, is subtracted from the target's position.
+ * Drags a target object across the world X/Z plane while the pointer is held on this object, and
+ * zooms camera3D along its view direction. A press callback sets pressGround, and the drag in
+ * UpdateCameraMove runs only while it is true; the zoom is read every frame. It uses touch input
+ * on mobile platforms (one finger drags, two fingers pinch) and the mouse elsewhere (button drags,
+ * scroll wheel zooms). In both drag paths the screen y is moved into z, so vertical pointer motion
+ * maps to world depth. The change since lastPosition, scaled by mouseSensitivity, is subtracted
+ * from the target's position. The zoom keeps the camera height between ZoomMin and ZoomMax.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 
 	bool pressGround = false;
 
+	// False whenever lastPosition may belong to a finger that is no longer the single touch, so
+	// the next single-touch frame seeds it instead of measuring a delta from it.
+	bool touchDragReady = false;
+
 
 
 	void Awake(){
@@ -63,7 +69,8 @@
 	void UpdateMobileTouch()
 	{
 		Vector3 forward = target.transform.position;
-        if (Input.touchCount > 0)
+        // A second finger turns the gesture into a pinch zoom, so only a single touch drags.
+        if (Input.touchCount == 1)
         {
 	        Vector2 pos = Input.GetTouch(0).position;
             Vector3 screenPosition = new Vector3(pos.x, pos.y, 0);
@@ -76,8 +83,11 @@
 				Debug.Log ("hit " + hit.transform.name);
 			
 	            Touch touch = Input.GetTouch(0);
-	            if (touch.phase == TouchPhase.Began)
+	            // A touch left over from a pinch, or one whose Began frame was missed, is seeded
+	            // here first so the target does not jump by the distance to a stale lastPosition.
+	            if (touch.phase == TouchPhase.Began || !touchDragReady)
 	            {
+					touchDragReady = true;
 					lastPosition = touch.position;
 					lastPosition.z = lastPosition.y;
 					lastPosition.y = 0;
@@ -105,6 +115,24 @@
         }
 	}
 
+	float ReadPinchZoom()
+	{
+		// Any frame without exactly one finger ends the current drag, so the next single touch
+		// seeds lastPosition again instead of measuring from a finger that has gone.
+		if (Input.touchCount != 1) touchDragReady = false;
+		if (Input.touchCount < 2) return 0f;
+
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		Vector2 firstBefore = first.position - first.deltaPosition;
+		Vector2 secondBefore = second.position - second.deltaPosition;
+		float distanceBefore = (firstBefore - secondBefore).magnitude;
+		float distanceNow = (first.position - second.position).magnitude;
+
+		// Spreading the fingers gives a positive value, which moves the camera forward.
+		return (distanceNow - distanceBefore) * mouseSensitivity * ZoomSpeed;
+	}
+
 	void UpdateInputMouse()
 	{
 		// Seeding lastPosition on the press frame means GetMouseButton below gives a zero delta on
@@ -137,8 +165,44 @@
 	}
 	
 	
+	float ReadScrollZoom()
+	{
+		// Scrolling up gives a positive value, which moves the camera forward.
+		return Input.mouseScrollDelta.y * ZoomSpeed;
+	}
+
+	void ApplyZoom(float amount)
+	{
+		if (amount == 0f) return;
+
+		Vector3 forwardCamera = camera3D.transform.forward * amount;
+		float currentY = camera3D.transform.position.y;
+		float newY = currentY + forwardCamera.y;
+
+		// Shorten the whole step so the height stops on the limit instead of passing it. A camera
+		// already outside the range may still move back toward it.
+		if (forwardCamera.y < 0f && newY < ZoomMin)
+		{
+			float allowed = Mathf.Max(0f, currentY - ZoomMin);
+			forwardCamera *= allowed / -forwardCamera.y;
+		}
+		else if (forwardCamera.y > 0f && newY > ZoomMax)
+		{
+			float allowed = Mathf.Max(0f, ZoomMax - currentY);
+			forwardCamera *= allowed / forwardCamera.y;
+		}
+
+		camera3D.transform.position += forwardCamera;
+	}
+
 	void UpdateCameraMove()
 	{
+		// Zoom is read every frame, whether or not the pointer is held on this object.
+		if(Application.isMobilePlatform)
+			ApplyZoom(ReadPinchZoom());
+		else
+			ApplyZoom(ReadScrollZoom());
+
 		if(!pressGround) return;
 		
 		// On mobile platforms only touch input is read here, and the mouse path is skipped.
@@ -146,18 +210,6 @@
 			UpdateMobileTouch();
 		else
 			UpdateInputMouse();
-		
-		
-		Vector3 forwardCamera = Vector3.zero;
-
-		Vector3 newPosition = this.camera3D.transform.position + forwardCamera;
-		
-		if ( newPosition.y < ZoomMin || ZoomMax  < newPosition.y)
-		{
-			forwardCamera.y = 0f;
-		}
-		
-		camera3D.transform.position += forwardCamera;
 	}
 
 
